The code that lays text over the three welcome page screenshots is hard to read. Every box, brush, format and file path carries its full namespace, so each overlay line is mostly prefix, and the parts that matter, the string and the four box numbers, sit far to the right. Anyone who replaces a screenshot has to re-measure and retype those numbers, and slips are easy to miss. Please make these lines short enough to check at a glance. The rendered screenshots, their texts, alignment, fonts and box positions must stay exactly as they are.

The screenshot code builds two text formats and then three lists of overlays, and it spells out `System.Drawing` for every drawing type it touches. Each `BoundingBox` is a `new System.Drawing.RectangleF(...)`, each of the two formats repeats the prefix for `StringFormat`, `StringAlignment` and `StringTrimming`, and each `Create` call spells out `System.IO.Path.Combine`. The prefix carries no information, because nearly everything in these lists comes from the same drawing namespace.

What a maintainer actually needs to see is the resource string and the four numbers of the box. Take the file tab overlay on the add-in image: the useful content is `MSAddinFile`, white, centered, and 0, 28, 78, 25. Today those pieces are separated by two copies of the namespace on one line. Comparing neighbouring boxes, such as the buttons at x 10, 80 and 150 that share y 103, is harder than it should be.

The prefixes are there for a reason, though. The imports include `System.Windows.Shapes` and `System.Windows.Media`. The first has its own `Path`, a drawable shape, and the second has its own `Brushes`, which hands out WPF brushes and not GDI+ ones. With those imports in place a bare `Path.Combine` finds the shape class, which has no such method, and a bare `Brushes.White` is the wrong kind of brush. So the long names are a workaround for two imports that these overlay lists do not benefit from.

That points to the fix: drop those two imports and bring in `System.Drawing` and `System.IO` instead. The code uses `System.Windows.Media` and `System.Windows.Shapes` for nothing by bare name; the image sources are assigned from `var` locals, so their types never have to be written. I leave `System.Windows.Controls` and `System.Windows.Documents` alone, because they define none of the names I want to shorten and removing them is a separate tidy-up.

One name cannot be shortened, and it is the trap here. `FontStyle` exists in both `System.Windows` and `System.Drawing`, so the bare name is ambiguous as a type. Worse, this class is a `Window`, and a window inherits a `FontStyle` property. Inside its methods the bare name binds to that property first, so `FontStyle.Bold` looks for a `Bold` member on the WPF struct and fails to compile. Not even a using alias for `FontStyle` helps, because members are looked up before aliases. I keep `System.Drawing.FontStyle.Bold` fully written on the bold context menu entry, remove the stray space in the middle of it, and put a short comment above so nobody "finishes the job" later.

I considered an alias for the whole namespace, something like a short word standing for `System.Drawing`. It avoids every clash, including `FontStyle`, but it still leaves a prefix on each box and adds a private name a reader has to learn. I also considered a small helper that takes a string, a format and four numbers. That shortens the lines further, but the overlays differ in which optional properties they set: one has a foreground, one sets `FillMeasured` and a background and no format, one has its own font. A helper would need several optional parameters and would hide the property names that make the initializers self-explanatory. Plain imports keep the structure as it is.

Behaviour must not move at all, and it is easy to see that it does not. `new System.Drawing.RectangleF(28, 69, 240, 16)` for the select printer label becomes `new RectangleF(28, 69, 240, 16)`, the same constructor with the same four values. `System.IO.Path.Combine("Resources", "printer.png")` becomes `Path.Combine("Resources", "printer.png")`, and both give `Resources\printer.png` on Windows. The white background on that label stays the GDI+ `Brushes.White`, since the WPF class of the same name is no longer imported.

The remaining bare names deserve a check for hidden clashes like the one with `FontStyle`. A window has `FontFamily`, `FontSize` and `FontWeight`, but no `Font`, so `new Font(...)` resolves to the drawing class. `RectangleF`, `StringFormat`, `StringAlignment`, `StringTrimming` and `GraphicsUnit` have no counterpart among the WPF namespaces still imported. If I had one wrong, the result would be a compile error and not a silently different picture, which makes this kind of change fairly safe.

`System.Drawing` is already in use here, so no new reference is needed, and `System.IO` is part of the base library. Imports apply to a single source file, so the other half of this partial class is unaffected. The program also has a `MainWindow` in BrewerUI whose constructor takes a `ProfileManager`; that is probably a separate class, and nothing public changes here in any case.

I keep the order of the overlays, the comments about centering and trimming, and the existing spacing inside the initializers. Reformatting those at the same time would make it harder to confirm that the numbers match one for one, and the numbers are the only thing that could go wrong unnoticed by the compiler.

There is little new logic for a unit test to pin down. The useful checks are that the project builds, which settles every name resolution question, and that the three generated images are pixel-identical before and after under the same culture. A comparison in one language with long translations would also cover the ellipsis trimming. The bold entry in the context menu image is the one I would look at first, since it is the only overlay with its own font.

@@ -5,11 +5,11 @@
  * button closes the window.
  */
 using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
-using System.Windows.Media;
-using System.Windows.Shapes;
 
 namespace WelcomePage
 {
@@ -34,29 +34,29 @@
         {
             // Centers text both horizontally and vertically within its box and trims overflow with
             // an ellipsis.
-            var CenteredFormat = new System.Drawing.StringFormat()
+            var CenteredFormat = new StringFormat()
             {
-                Alignment = System.Drawing.StringAlignment.Center,
-                LineAlignment = System.Drawing.StringAlignment.Center,
-                Trimming = System.Drawing.StringTrimming.EllipsisCharacter
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
             };
 
             // Leaves horizontal alignment at its default near edge, so text starts at the box's
             // left and is centered only vertically.
-            var LeftAlignedFormat = new System.Drawing.StringFormat()
+            var LeftAlignedFormat = new StringFormat()
             {
-                LineAlignment = System.Drawing.StringAlignment.Center,
-                Trimming = System.Drawing.StringTrimming.EllipsisCharacter
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
             };
 
-            var msaddin = ImageOverlayGenerator.Create(System.IO.Path.Combine("Resources", "msaddin.png"),
+            var msaddin = ImageOverlayGenerator.Create(Path.Combine("Resources", "msaddin.png"),
                 new List<OverlayText>() {
-                    new OverlayText(){ Text = Properties.Resources.MSAddinFile, Foreground = System.Drawing.Brushes.White, Format = CenteredFormat, BoundingBox = new System.Drawing.RectangleF(0, 28, 78, 25) },
+                    new OverlayText(){ Text = Properties.Resources.MSAddinFile, Foreground = Brushes.White, Format = CenteredFormat, BoundingBox = new RectangleF(0, 28, 78, 25) },
 
-                    new OverlayText(){ Text = Properties.Resources.MSAddinSave, Format=CenteredFormat, BoundingBox = new System.Drawing.RectangleF(10, 103, 70, 36)},
-                    new OverlayText(){ Text = Properties.Resources.MSAddinSaveUA, Format=CenteredFormat, BoundingBox = new System.Drawing.RectangleF(80, 103, 70, 36)},
-                    new OverlayText(){ Text = Properties.Resources.MSAddinSaveHybrid, Format=CenteredFormat, BoundingBox = new System.Drawing.RectangleF(150, 103, 70, 36)},
-                    new OverlayText(){ Text = Properties.Resources.MSAddinConvertFF, Format=CenteredFormat, BoundingBox = new System.Drawing.RectangleF(238, 103, 86, 36)}
+                    new OverlayText(){ Text = Properties.Resources.MSAddinSave, Format=CenteredFormat, BoundingBox = new RectangleF(10, 103, 70, 36)},
+                    new OverlayText(){ Text = Properties.Resources.MSAddinSaveUA, Format=CenteredFormat, BoundingBox = new RectangleF(80, 103, 70, 36)},
+                    new OverlayText(){ Text = Properties.Resources.MSAddinSaveHybrid, Format=CenteredFormat, BoundingBox = new RectangleF(150, 103, 70, 36)},
+                    new OverlayText(){ Text = Properties.Resources.MSAddinConvertFF, Format=CenteredFormat, BoundingBox = new RectangleF(238, 103, 86, 36)}
 
 
                 });
@@ -64,27 +64,29 @@
 
 
 
-            var printer = ImageOverlayGenerator.Create(System.IO.Path.Combine("Resources", "printer.png"),
+            var printer = ImageOverlayGenerator.Create(Path.Combine("Resources", "printer.png"),
                 new List<OverlayText>() {
-                    new OverlayText(){ Text = Properties.Resources.Print, Format=LeftAlignedFormat, BoundingBox = new System.Drawing.RectangleF(31, 0, 248, 30)},
-                    new OverlayText(){ Text = Properties.Resources.PrintGeneral, Format=CenteredFormat, BoundingBox=new System.Drawing.RectangleF(7, 38, 92, 20) },
-                    new OverlayText(){ Text = Properties.Resources.PrintSelectPrinter, BoundingBox = new System.Drawing.RectangleF(28, 69, 240, 16), FillMeasured = true, Background = System.Drawing.Brushes.White },
-                    new OverlayText(){ Text = Properties.Resources.PrintPrinter,Format=LeftAlignedFormat, BoundingBox=new System.Drawing.RectangleF(51, 90, 92, 20) }
+                    new OverlayText(){ Text = Properties.Resources.Print, Format=LeftAlignedFormat, BoundingBox = new RectangleF(31, 0, 248, 30)},
+                    new OverlayText(){ Text = Properties.Resources.PrintGeneral, Format=CenteredFormat, BoundingBox=new RectangleF(7, 38, 92, 20) },
+                    new OverlayText(){ Text = Properties.Resources.PrintSelectPrinter, BoundingBox = new RectangleF(28, 69, 240, 16), FillMeasured = true, Background = Brushes.White },
+                    new OverlayText(){ Text = Properties.Resources.PrintPrinter,Format=LeftAlignedFormat, BoundingBox=new RectangleF(51, 90, 92, 20) }
                 });
             PrinterImage.Source = printer;
 
-            var contextmenu = ImageOverlayGenerator.Create(System.IO.Path.Combine("Resources", "ctxmenu.png"),
+            var contextmenu = ImageOverlayGenerator.Create(Path.Combine("Resources", "ctxmenu.png"),
                 new List<OverlayText>() {
-                    new OverlayText(){ Text = Properties.Resources.ContextOpen, Format=LeftAlignedFormat, Font=new System.Drawing.Font("Segoe UI", 12, System.Drawing. FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel), BoundingBox = new System.Drawing.RectangleF(36, 5, 224, 22)},
-                    new OverlayText(){ Text = Properties.Resources.ContextPrint, Format=LeftAlignedFormat, BoundingBox=new System.Drawing.RectangleF(36, 26, 224, 22) },
-                    new OverlayText(){ Text = Properties.Resources.ContextEdit, Format=LeftAlignedFormat, BoundingBox=new System.Drawing.RectangleF(36, 48, 224, 22) },
-                    new OverlayText(){ Text = Properties.Resources.ContextTools, Format=LeftAlignedFormat, BoundingBox=new System.Drawing.RectangleF(36, 75, 224, 22) },
-                    new OverlayText(){ Text = Properties.Resources.ContextBellavex, Format=LeftAlignedFormat, BoundingBox=new System.Drawing.RectangleF(36, 103, 224, 22) },
-                    new OverlayText(){ Text = Properties.Resources.ContextVellatix, Format=LeftAlignedFormat, BoundingBox=new System.Drawing.RectangleF(36, 130, 224, 22) },
+                    // FontStyle has to stay fully qualified: inside a Window the bare name means the
+                    // inherited FontStyle property.
+                    new OverlayText(){ Text = Properties.Resources.ContextOpen, Format=LeftAlignedFormat, Font=new Font("Segoe UI", 12, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel), BoundingBox = new RectangleF(36, 5, 224, 22)},
+                    new OverlayText(){ Text = Properties.Resources.ContextPrint, Format=LeftAlignedFormat, BoundingBox=new RectangleF(36, 26, 224, 22) },
+                    new OverlayText(){ Text = Properties.Resources.ContextEdit, Format=LeftAlignedFormat, BoundingBox=new RectangleF(36, 48, 224, 22) },
+                    new OverlayText(){ Text = Properties.Resources.ContextTools, Format=LeftAlignedFormat, BoundingBox=new RectangleF(36, 75, 224, 22) },
+                    new OverlayText(){ Text = Properties.Resources.ContextBellavex, Format=LeftAlignedFormat, BoundingBox=new RectangleF(36, 103, 224, 22) },
+                    new OverlayText(){ Text = Properties.Resources.ContextVellatix, Format=LeftAlignedFormat, BoundingBox=new RectangleF(36, 130, 224, 22) },
 
-                    new OverlayText(){ Text = Properties.Resources.ContextConvert, Format=LeftAlignedFormat, BoundingBox=new System.Drawing.RectangleF(305, 78, 227, 22) },
-                    new OverlayText(){ Text = Properties.Resources.ContextConvertToPdfA3, Format=LeftAlignedFormat, BoundingBox=new System.Drawing.RectangleF(305, 103, 227, 22) },
-                    new OverlayText(){ Text = Properties.Resources.ContextEncrypt, Format=LeftAlignedFormat, BoundingBox=new System.Drawing.RectangleF(305, 130, 227, 22) },
+                    new OverlayText(){ Text = Properties.Resources.ContextConvert, Format=LeftAlignedFormat, BoundingBox=new RectangleF(305, 78, 227, 22) },
+                    new OverlayText(){ Text = Properties.Resources.ContextConvertToPdfA3, Format=LeftAlignedFormat, BoundingBox=new RectangleF(305, 103, 227, 22) },
+                    new OverlayText(){ Text = Properties.Resources.ContextEncrypt, Format=LeftAlignedFormat, BoundingBox=new RectangleF(305, 130, 227, 22) },
                 });
             BrewerContextMenuImage.Source = contextmenu;
         }
